Refreshing the printer list in the printer settings dialog loses track of the chosen printer. The selection still refers to an entry of the discarded list, even when that printer is gone, and a name that is not in the list is forgotten at once.

A refresh should keep the chosen printer by name, or clear it if absent and select it again when a later refresh finds it. Names may be assigned before the list is filled. Selection changes should notify bindings, `MissingPrinterName` should expose the absent name, and `OnPrinterListUpdated` should run after each refresh. A failed refresh should leave list and selection untouched.

The refresh puts a new, empty collection into `_printers` and fills it with new `PrinterComboBoxModel` objects. Nothing there looks at `_selectedPrinter`. After a refresh the field still points at a model from the collection just thrown away, and `_selectedPrinterName` still holds that model's name. The list and the selection are then two unrelated pieces of state that only happen to agree when the same printers are installed.

Take a list of "Alpha" and "Beta" with "Beta" selected, and suppose "Beta" is uninstalled before a refresh. Today `Printers` ends up with "Alpha" alone while `SelectedPrinterName` still reads "Beta". The comment beside the command call says that saving depends only on the selected printer, so the dialog probably still accepts a printer that is no longer on offer. With the new lines, the lookup for "Beta" finds nothing, the name becomes an empty string, `PrinterDoubleSidedPossible` becomes false and the save command is told to ask again.

The opposite case is just as awkward. If "Beta" is still installed, the new list holds a different object for it. A list control bound to `Printers` compares against its new items, does not find the old object and drops its highlight. With a two-way binding it also writes null back into `SelectedPrinter`, so an ordinary refresh can wipe a perfectly valid choice. Selecting again by name after the list is swapped solves this, because the name is what survives from one list to the next.

The second gap is in the `SelectedPrinterName` setter. It stores the value and then hands the lookup result to `SelectedPrinter`, which overwrites the name with an empty string when nothing matches. If a caller passes "Beta" while that printer is absent, the fact that "Beta" was wanted is lost immediately, and a later refresh that does find it has nothing to go on. So I keep the wanted name in its own field, apart from the name of the actual selection.

That separation lets `SelectedPrinterName` keep its present meaning. It still reads back as an empty string for an unknown name, which callers may depend on, and the absent name is available through `MissingPrinterName`. That property is empty while something is selected or when nothing was asked for. I make it public because the markup needs a property to bind to if the page is to say which printer is absent. The markup itself does not use it yet, so showing it on the page remains a separate step.

Assigning a name before the list is filled throws today, because `FirstOrDefault` runs on a null `Printers`. Once the wanted name is remembered there is no reason for that order to matter. The lookup now treats a null list as having no match, and the first refresh picks the name up. A caller that already refreshes first and then assigns gets the same selection as before.

The null write from a bound control needs care. If every null were taken as a deliberate clearing, the notification for `Printers` would erase the wanted name just before it is needed. I considered copying the name to a local before notifying and restoring it afterwards, but that would also override a listener that reacts to the new list by choosing a printer. A flag that is set only during that notification, and that ignores only null, handles both: the control's null is dropped, while a real choice made by a listener goes through and becomes the wanted name. The flag is cleared in a `finally`, so a listener that throws cannot leave it set.

Both setters need that guard, because a page may bind either the selected item or the selected name. Outside the notification, null still means what it should: assigning null to `SelectedPrinter` clears the selection and gives up the remembered name, so a later refresh does not bring back a printer that someone has deliberately cleared. The guard relies on the refresh running on the UI thread, where the binding responds inside the notification. The routed event argument on the method suggests that this is so, but it should be checked with the callers.

The shared work of the two setters moves into one private method, which sets both fields, works out the double-sided flag from the driver name and raises the command's change. It also raises property changes for the selection, its name and the missing name. Without those, a bound control would keep showing nothing after the selection is restored, since the present setter raises no notification for `SelectedPrinter` or `SelectedPrinterName`. Listeners will therefore see these property names on assignments that were silent before. The two driver patterns and the upper-casing stay exactly as they are.

Updating the existing collection in place is the other route, keeping entries that are still installed and removing the rest. It would preserve object identity, but it has to deal with a printer whose driver has changed under the same name, and it would depend on whether the entry model announces its own changes. Replacing the list and matching by name is simpler, and the double-sided flag is recalculated from the newly read driver at the same time.

The order inside the refresh matters too. At present the old collection is replaced by an empty one before any reading starts, so an exception on the way leaves a half-built list in the field without a notification. I move the reading into a method that returns a complete collection, and the refresh touches the fields only after it has returned. The exception still reaches the caller, but the list and selection are what they were. One consequence is that `Printers` stays null if the very first refresh fails, where today it would be an empty or partial collection.

`OnPrinterListUpdated` is described as a callback used after the printer list has refreshed, yet the page only declares it and its constructor does nothing beyond loading the markup. I let the view model raise an event at the end of the refresh, after the selection has been settled, and have the page follow whichever view model is its `DataContext`. Reacting to the `Printers` notification instead would run the callback too early, while the selection still belongs to the old list. The subscription is weak, so a view model that outlives the dialog does not hold on to closed pages. If some caller already invokes the callback by hand after refreshing, it would now run twice, and that still has to be checked.

When nothing has been chosen and no name is wanted, the refresh leaves the selection alone and raises nothing for it. This keeps a never-assigned `SelectedPrinterName` at null instead of turning it into an empty string as a side effect of loading the list. The comments on the constructor and on `NotifyPropertyChanged` also need rewording, since the command is now raised from the shared method and more properties use that event.

Tests should pin down a refresh with the chosen printer still present, where the selection becomes the new list's own object; one with it absent, where the name is empty and `MissingPrinterName` gives "Beta"; and a following one where it is back and selected again. A name assigned before the first refresh, a null written during the `Printers` notification and a deliberate null outside it deserve cases of their own. On the page, the callback should run once per refresh, after the selection is settled, and only for the current view model. Reading the installed printers depends on the machine, so these tests probably need a controlled set of printers or a seam around that step.

@@ -5,7 +5,8 @@
  * to true or false and close it. RefreshAvailablePrinters fills the printer list.
  * SelectedPrinterName or SelectedPrinter picks one, and the picked driver name decides
  * PrinterDoubleSidedPossible. Saving is enabled only while a printer with a non-empty name is
- * selected.
+ * selected. A refresh keeps the selection by printer name. A wanted printer that is not in the
+ * list is reported by MissingPrinterName and selected once a later refresh finds it.
  */
 using TORVOVO.Core;
 using TORVOVO.Presentation;
@@ -60,12 +61,41 @@
         set { SetValue(IsQuantitySpinnerEnabledProperty, value); }
     }
 
-    //This is a callback used after the printer list has refreshed
+    /// <summary>
+    /// Called after each refresh of the current view model's printer list, once the selection has
+    /// been settled against the new list.
+    /// </summary>
     public Action OnPrinterListUpdated { get; set; }
 
     public PrinterSettingsView()
     {
+        // Hooked before the markup loads, so that a view model set there is followed as well.
+        DataContextChanged += HandleViewModelChanged;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Follows the refreshes of the current view model only. The subscription is weak, so a view
+    /// model that outlives the dialog does not keep the page alive.
+    /// </summary>
+    private void HandleViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is PrinterSettingsViewModel oldViewModel)
+        {
+            WeakEventManager<PrinterSettingsViewModel, EventArgs>.RemoveHandler(
+                oldViewModel, nameof(PrinterSettingsViewModel.PrintersRefreshed), HandlePrintersRefreshed);
+        }
+
+        if (e.NewValue is PrinterSettingsViewModel newViewModel)
+        {
+            WeakEventManager<PrinterSettingsViewModel, EventArgs>.AddHandler(
+                newViewModel, nameof(PrinterSettingsViewModel.PrintersRefreshed), HandlePrintersRefreshed);
+        }
+    }
+
+    private void HandlePrintersRefreshed(object sender, EventArgs e)
+    {
+        OnPrinterListUpdated?.Invoke();
     }
 
     public IModalDialog Dialog { get; set; }
@@ -100,6 +130,12 @@
     private string _selectedPrinterName;
     private PrinterComboBoxModel _selectedPrinter;
 
+    // The name last asked for. It outlives a refresh that does not find the printer.
+    private string _wantedPrinterName;
+
+    // True only while bindings are being told about a new printer list.
+    private bool _isPublishingPrinters;
+
     /// <summary>
     /// The setter only swaps the field and raises no notification; RefreshAvailablePrinters raises
     /// it itself after rebuilding.
@@ -111,10 +147,10 @@
     }
 
     /// <summary>
-    /// Assigning a name looks it up in Printers by exact, case-sensitive match and hands the result
-    /// to SelectedPrinter, which overwrites the stored name again. A name not in the list ends up
-    /// as an empty string with no selection. Printers must be filled first, since FirstOrDefault on
-    /// a null list throws.
+    /// Assigning a name looks it up in Printers by exact, case-sensitive match. A name not in the
+    /// list reads back as an empty string with no selection, but it is remembered:
+    /// MissingPrinterName reports it, and the next refresh that finds the printer selects it. The
+    /// name may be assigned before the list has been filled.
     /// </summary>
     public string SelectedPrinterName
     {
@@ -124,42 +160,89 @@
         }
         set
         {
-            _selectedPrinterName = value;
-            SelectedPrinter = Printers.FirstOrDefault(p => p.PrinterName == value);
-        }
-    }
-
-    /// <summary>
-    /// Writes the name field directly rather than through SelectedPrinterName, so the two stay in
-    /// step without another lookup.
+            // See SelectedPrinter: null written while the list is replaced is not a choice.
+            if (value == null && _isPublishingPrinters)
+            {
+                return;
+            }
+
+            _wantedPrinterName = value;
+            ApplySelectedPrinter(FindPrinter(value));
+        }
+    }
+
+    /// <summary>
+    /// Picks a printer directly and makes its name the one that later refreshes look for.
+    /// Assigning null clears the selection and gives up any remembered name.
     /// </summary>
     public PrinterComboBoxModel SelectedPrinter
     {
         get => _selectedPrinter;
         set
         {
-            _selectedPrinter = value;
-            if (_selectedPrinter != null)
+            // A bound list control drops its selection when its items are replaced and writes null
+            // back here. Nobody chose that, so it must not wipe the remembered name.
+            if (value == null && _isPublishingPrinters)
             {
-                _selectedPrinterName = _selectedPrinter.PrinterName;
-
-                // The driver name is upper-cased before matching, so both fixed patterns match
-                // regardless of case, and a null driver name becomes empty and matches neither.
-                // The first pattern counts only at the start of the name; the second counts
-                // anywhere in it.
-                var driver = (_selectedPrinter.DriverName ?? string.Empty).ToUpperInvariant();
-                PrinterDoubleSidedPossible = driver.StartsWith("CAB XD4M") || driver.Contains("BBP72");
+                return;
             }
-            else
-            {
-                _selectedPrinterName = string.Empty;
-                PrinterDoubleSidedPossible = false;
-            }
-
-            // Raised on every assignment, including null, because CanSaveChanges depends only on
-            // the selected printer.
-            SaveChangesCommand.RaiseCanExecuteChanged();
-        }
+
+            _wantedPrinterName = value?.PrinterName;
+            ApplySelectedPrinter(value);
+        }
+    }
+
+    /// <summary>
+    /// The name that was asked for but is not in the list. Empty while a printer is selected or
+    /// when none was asked for.
+    /// </summary>
+    public string MissingPrinterName
+    {
+        get
+        {
+            return _selectedPrinter == null ? _wantedPrinterName ?? string.Empty : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the selection and name fields together, so the two stay in step, and leaves the
+    /// remembered name to the caller.
+    /// </summary>
+    private void ApplySelectedPrinter(PrinterComboBoxModel printer)
+    {
+        _selectedPrinter = printer;
+        if (_selectedPrinter != null)
+        {
+            _selectedPrinterName = _selectedPrinter.PrinterName;
+
+            // The driver name is upper-cased before matching, so both fixed patterns match
+            // regardless of case, and a null driver name becomes empty and matches neither.
+            // The first pattern counts only at the start of the name; the second counts
+            // anywhere in it.
+            var driver = (_selectedPrinter.DriverName ?? string.Empty).ToUpperInvariant();
+            PrinterDoubleSidedPossible = driver.StartsWith("CAB XD4M") || driver.Contains("BBP72");
+        }
+        else
+        {
+            _selectedPrinterName = string.Empty;
+            PrinterDoubleSidedPossible = false;
+        }
+
+        // Raised every time, including for null, because CanSaveChanges depends only on the
+        // selected printer.
+        SaveChangesCommand.RaiseCanExecuteChanged();
+
+        NotifyPropertyChanged(nameof(SelectedPrinter));
+        NotifyPropertyChanged(nameof(SelectedPrinterName));
+        NotifyPropertyChanged(nameof(MissingPrinterName));
+    }
+
+    /// <summary>
+    /// A list that has not been filled yet simply has no match.
+    /// </summary>
+    private PrinterComboBoxModel FindPrinter(string printerName)
+    {
+        return Printers?.FirstOrDefault(p => p.PrinterName == printerName);
     }
 
     public bool ReverseOrder
@@ -242,8 +325,8 @@
     }
 
     /// <summary>
-    /// The commands are created before anything else, because the SelectedPrinter setter calls
-    /// SaveChangesCommand and would fail if it were still null.
+    /// The commands are created before anything else, because every change of the selected printer
+    /// calls SaveChangesCommand and would fail if it were still null.
     /// </summary>
     public PrinterSettingsViewModel() : base()
     {
@@ -320,13 +403,48 @@
         RefreshAvailablePrinters(null, null);
     }
     /// <summary>
-    /// Rebuilds the list into a new collection through the field, then raises change notification
-    /// for Printers so bindings pick up the new list.
+    /// Swaps in a newly read list, raises change notification for Printers so bindings pick it up,
+    /// and then settles the selection against it.
     /// </summary>
     public void RefreshAvailablePrinters(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
     {
+        // Read in full before anything is replaced, so that a failure leaves the previous list and
+        // selection as they were.
+        this._printers = ReadInstalledPrinters();
+
+        _isPublishingPrinters = true;
+        try
+        {
+            NotifyPropertyChanged(nameof(Printers));
+        }
+        finally
+        {
+            _isPublishingPrinters = false;
+        }
+
+        RestoreSelection();
+        PrintersRefreshed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Selects the wanted printer's entry in the current list, or clears the selection when the
+    /// list has none. The wanted name is kept either way.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Nothing was chosen and nothing is wanted, so there is nothing to settle.
+        if (_selectedPrinter == null && string.IsNullOrEmpty(_wantedPrinterName))
+        {
+            return;
+        }
+
+        ApplySelectedPrinter(FindPrinter(_wantedPrinterName));
+    }
+
+    private static ObservableCollection<PrinterComboBoxModel> ReadInstalledPrinters()
+    {
         // A fresh collection is built each time, so no items from earlier refreshes are kept.
-        this._printers = new ObservableCollection<PrinterComboBoxModel>();
+        var installedPrinters = new ObservableCollection<PrinterComboBoxModel>();
 
         Printers printers = new Printers();
         Dictionary<string, object> dicOptions = new Dictionary<string, object>
@@ -356,11 +474,11 @@
                     // values will default
                 }
 
-                this._printers.Add(model);
+                installedPrinters.Add(model);
             }
         }
 
-        NotifyPropertyChanged(nameof(Printers));
+        return installedPrinters;
     }
 
     /// <summary>
@@ -404,8 +522,16 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Used by LabelCopies and ShouldShowPrintCopiesAndCheckboxes. The other properties notify
-    /// through the base SetProperty instead of this event.
+    /// Raised at the end of every successful refresh, after the selection has been settled against
+    /// the new list. Kept out of serialization like PropertyChanged.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler PrintersRefreshed;
+
+    /// <summary>
+    /// Used by the printer list, the selection properties, LabelCopies and
+    /// ShouldShowPrintCopiesAndCheckboxes. The other properties notify through the base SetProperty
+    /// instead of this event.
     /// </summary>
     protected void NotifyPropertyChanged(string propName)
     {
